On the AR page, picking a location is final the moment the user taps. The page captures a screenshot, closes AR and hands the location back, with no chance to step back after a mis-tap or a pick that landed in no room. Code that opens the page should be able to ask for a confirmation, either for every pick or only for picks outside all rooms. The question should name the element where possible. Declining must leave the page, the callout and the earlier screenshots as they were, ready for another try. Unless asked for, nothing changes.

There are two ways to finish a location pick on this page. One is CreateRegistration in SelectLocation mode, and the other is TakeScreenShot_Clicked. Both capture a screenshot first and then move to the main thread. In the second path the first thing that happens there is that ARLocationSelected becomes true, AR is stopped and the modal is popped. Nothing between the capture and the close gives the user a say.

That matters because leaving AR is expensive for the user. A mis-tap on a neighbouring element means going back into AR and finding the spot again. A pick outside every room is the quieter case: SetupRoomInformation passes roomPolygon?.LuceneRoom to Update, so the selection simply ends up with a null room and nobody is told. The page knows this at pick time and does nothing with it.

I want this to be an option and not new default behaviour. The drawing page builds an ARPage with five arguments and then subscribes to LocationSelected, so a settable property fits naturally between those two steps and leaves the constructor alone. The default value is Never, so that opening code keeps compiling and its users see no question until someone sets the property.

A plain boolean would cover the mis-tap, but asking on every pick gets tiresome for people who choose many locations. The room lookup offers a better trigger, so I use three values: Never, OutsideRooms and Always. OutsideRooms asks only when the result is likely to surprise, and it costs nothing extra because the lookup already runs.

The outside state needs one refinement. If the drawing has no room polygons at all, every pick resolves to null, and asking each time would say nothing useful. So the flag is true only when RoomPolygons holds at least one entry and the lookup found none. With three polygons and a position in none of them, the present code calls Update with null and moves on; the new code does the same and also sets the flag to true. With an empty list, Update still receives null but the flag is false, so OutsideRooms stays silent.

When the selection has no position, SetupRoomInformation returns before Update, and the selection keeps the room it had. I let the flag follow the same rule by writing it right after Update. It then always describes the room that was last written to the selection, and resetting it earlier would break that link.

The question comes after the capture and not before it. If I asked first, the device could move while the dialog is open, and the stored image would no longer show what the user tapped on. The price is that the selection already carries the new screenshot when the user declines, so it has to be put back.

In TakeScreenShot_Clicked this is more than tidiness, because that path also sets TileViewScreenshotBytes to null. Suppose the selection holds cube image A and tile image B and the capture yields C. Today it becomes C and null and the page closes. With Always and a declined question, new code that skipped the restore would leave C and null on a page that is still open, and B would be gone. I therefore remember both values before overwriting them and write A and B back on a decline. CreateRegistration touches only the cube image here, so only that one is restored there.

In CreateRegistration the position of the question matters too. It has to come before CloseCallout3D, because hiding the sheet clears the element selection, and a declined user would then face an empty page. By that point UpdateGridCellName has already run, but it works from the selection's own TargetPosition and will run again on the next attempt, so I see no harm in leaving it. The question is limited to SelectLocation, as the other modes continue towards a registration and not a chosen location.

The click guard would spoil a quick second try. ClickManager is built with 4 * 1000, which is probably milliseconds, and a tap is dropped when CanClick says no. A user who declines after one second and taps again at two seconds would get no reaction. On a decline I replace the manager with a fresh one, and the interval moves into a constant so that the two constructions cannot drift apart. The guard itself stays as it is for every accepted tap.

TakeScreenShot_Clicked shows no such guard in these lines, so two fast taps could deliver two captures and stack two dialogs. While a question is open, or once a location has been accepted, a further request that would need confirming counts as declined. The restore fits with this: the second capture remembers the first one's values, so undoing it gives back exactly the state the first question is waiting on. With Never this check is not reached, so that path behaves as it does now.

For the text I keep the caption that GetElementName computes, and clear it at the top of that method together with ElementName and ElementUniqueID. That way a lookup without an elements directory cannot leave the previous element's name in the dialog. If there is no caption the line is omitted. The room warning appears whenever the flag is set, so Always also tells the user about it. DisplayAlert belongs to the Xamarin.Forms page and returns true only for the accept button, so dismissing the dialog with the back key should probably count as a decline.

I considered merging the two closing sequences into one helper, since they look alike. The screenshot path, however, probably reads ViewModel.Selection late, and popping the page may affect it. Passing the value in earlier could alter what a subscriber receives, so I leave the sequences alone and share only the question. The new texts go through L.T like the existing button titles; whether translations exist for them still has to be checked, as does the assumption that an unknown text falls back to itself.

Tests should pin down that Never shows no dialog on either path and still raises LocationSelected. With Always, a decline should leave ARLocationSelected false, the callout open and both screenshots equal to their old values, and a new tap should work at once. With OutsideRooms, a pick inside a polygon should pass silently, a pick outside should ask, and an empty polygon list should never ask. A second capture arriving during an open question should not produce a second dialog.

@@ -42,7 +42,8 @@
         /// Checked first in CreateRegistration; when CanClick returns false the tap is dropped
         /// entirely, before any analytics or screenshot work.
         /// </summary>
-        private ItemClickManager ClickManager = new ItemClickManager(4 * 1000);
+        private ItemClickManager ClickManager = new ItemClickManager(ClickInterval);
+        private const int ClickInterval = 4 * 1000;
         /// <summary>
         /// Last folder-image answer for the callout, written only on the main thread inside the
         /// UpdateElementProperties callback.
@@ -62,6 +63,47 @@
         private double PixelScale;
 
         private List<RoomDrawingPolygon> RoomPolygons;
+
+        /// <summary>
+        /// Decides when the user is asked before a picked location closes the page.
+        /// </summary>
+        public enum LocationConfirmation
+        {
+            /// <summary>
+            /// The location is accepted at once.
+            /// </summary>
+            Never,
+            /// <summary>
+            /// Ask only when the drawing has rooms and the pick lies in none of them.
+            /// </summary>
+            OutsideRooms,
+            /// <summary>
+            /// Ask for every picked location.
+            /// </summary>
+            Always
+        }
+
+        /// <summary>
+        /// Applies to both location-selection paths and is read each time a location is picked, so
+        /// it can be set at any time after construction.
+        /// </summary>
+        public LocationConfirmation ConfirmLocation { get; set; } = LocationConfirmation.Never;
+
+        /// <summary>
+        /// Describes the room last written to the selection: true when the drawing has rooms but
+        /// none of them contains the picked position.
+        /// </summary>
+        private bool isPickOutsideRooms;
+
+        /// <summary>
+        /// Caption of the current element, used to name it in the confirmation question.
+        /// </summary>
+        private string elementCaption;
+
+        /// <summary>
+        /// True while the confirmation question is open, so a second one is never stacked on it.
+        /// </summary>
+        private bool isConfirmingLocation;
 
         /// <summary>
         /// Raised only after the modal pop completes, carrying the selected BimSelection.
@@ -153,7 +195,8 @@
 
         /// <summary>
         /// Captures a screenshot into the selection, then on the main thread either completes a
-        /// location pick or opens a new-registration page, depending on Mode.
+        /// location pick or opens a new-registration page, depending on Mode. A location pick that
+        /// the user declines leaves the page open and the callout in place.
         /// </summary>
         public override void CreateRegistration()
         {
@@ -163,6 +206,9 @@
             Analytics.TrackEvent("Registration", "New", "ARPage");
             TakeScreenshot(delegate (byte[] screenshot)
             {
+                var pickedSelection = ViewModel.Selection;
+                var previousCubeScreenshot = pickedSelection.CubeViewScreenshotBytes;
+
                 ViewModel.Selection.CubeViewScreenshotBytes = screenshot;
                 // The screenshot callback is marshalled to the main thread because the steps below
                 // touch navigation and the callout.
@@ -171,6 +217,16 @@
                     (ViewModel.Selection as BimSelection)?.UpdateGridCellName(ViewModel.Selection.TargetPosition);
 
                     var selection = (ViewModel.Selection as BimSelection).GetARBimSelectionForRegistration();
+
+                    // Asked before the callout closes, because hiding it clears the element
+                    // selection that a declined pick still needs.
+                    if (Mode == Mode.SelectLocation && !await ConfirmLocationChoice())
+                    {
+                        pickedSelection.CubeViewScreenshotBytes = previousCubeScreenshot;
+                        // A fresh manager lets the user choose again without waiting.
+                        ClickManager = new ItemClickManager(ClickInterval);
+                        return;
+                    }
 
                     CloseCallout3D();
 
@@ -220,17 +276,29 @@
         /// <summary>
         /// Completes a location pick with the current selection: it keeps only the cube-view
         /// screenshot, clearing the tile one, then stops AR, pops the modal and raises
-        /// LocationSelected.
+        /// LocationSelected. When the user declines the pick, both screenshots are put back and
+        /// the page stays open.
         /// </summary>
         public override void TakeScreenShot_Clicked(object sender, EventArgs e)
         {
             TakeScreenshot(delegate (byte[] screenshot)
             {
+                var pickedSelection = ViewModel.Selection;
+                var previousCubeScreenshot = pickedSelection.CubeViewScreenshotBytes;
+                var previousTileScreenshot = pickedSelection.TileViewScreenshotBytes;
+
                 ViewModel.Selection.CubeViewScreenshotBytes = screenshot;
                 ViewModel.Selection.TileViewScreenshotBytes = null;
 
                 MainThread.InvokeOnMainThreadAsync(async () =>
                 {
+                    if (!await ConfirmLocationChoice())
+                    {
+                        pickedSelection.CubeViewScreenshotBytes = previousCubeScreenshot;
+                        pickedSelection.TileViewScreenshotBytes = previousTileScreenshot;
+                        return;
+                    }
+
                     ARLocationSelected = true;
                     AR?.Stop();
                     await Navigation.PopModalAsyncFixed();
@@ -270,6 +338,7 @@
             ViewModel.Selection.ElementID = elementID;
             ViewModel.Selection.ElementName = null;
             ViewModel.Selection.ElementUniqueID = null;
+            elementCaption = null;
 
             if (ViewModel.FreeModelData?.ElementsDirName != null)
             {
@@ -283,6 +352,8 @@
                 }
 
                 var (caption, color) = BimUtilities.GetElementDisplayNameAndColor(elementHierachy, elementName);
+
+                elementCaption = caption;
 
                 return (caption, color);
             }
@@ -415,8 +486,60 @@
 
                 var roomPolygon = BimUtilities.GetRoom(position.Value, RoomPolygons, PixelScale);
                 colorARBimSelection.Update(roomPolygon?.LuceneRoom);
-            }
-        }
+
+                // Without any room polygons every pick would count as outside, which tells the
+                // user nothing.
+                isPickOutsideRooms = RoomPolygons?.Count > 0 && roomPolygon == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the picked location may be used, asking the user first if
+        /// ConfirmLocation calls for it. Must run on the main thread.
+        /// </summary>
+        private async Task<bool> ConfirmLocationChoice()
+        {
+            var shouldAsk = ConfirmLocation == LocationConfirmation.Always ||
+                (ConfirmLocation == LocationConfirmation.OutsideRooms && isPickOutsideRooms);
+
+            if (!shouldAsk)
+                return true;
+
+            // A further tap while the question is open, or after a location was accepted, must not
+            // bring up another question.
+            if (isConfirmingLocation || ARLocationSelected)
+                return false;
+
+            isConfirmingLocation = true;
+            try
+            {
+                return await DisplayAlert(
+                    L.T("Choose location"),
+                    GetLocationConfirmationText(),
+                    L.T("Choose"),
+                    L.T("Cancel"));
+            }
+            finally
+            {
+                isConfirmingLocation = false;
+            }
+        }
+
+        private string GetLocationConfirmationText()
+        {
+            var lines = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(elementCaption))
+                lines.Add(elementCaption);
+
+            if (isPickOutsideRooms)
+                lines.Add(L.T("This location is outside all rooms."));
+
+            lines.Add(L.T("Do you want to use this location?"));
+
+            return string.Join("\n", lines);
+        }
+
         private void SetupCallout3DforSelectionMode(Mode mode)
         {
             switch (mode)
